Arrowing through the address bar suggestions only moves a highlight. The box keeps showing the typed text, so nobody can see what Enter will open, and once a row is highlighted the arrows cannot get back to the typed text. The grey completion can even come from a different row than the highlighted one.

While a row is highlighted, the box should show that row's address, with no grey completion. Arrowing past either end, pressing Escape once, removing a history row or leaving the box should bring the typed text back. Tab, or Right at the end, should keep the shown address for editing.

Today Down and Up in the address box do nothing beyond changing SuggestionList.SelectedIndex and redrawing the ghost. The box itself goes on showing what the user typed. SubmitAddressAsync, however, takes SelectedSuggestion?.Url before it looks at AddressBox.Text, so after one press of Down the visible text and the submitted target part ways. The only cue is the highlight in the popup.

The arrows are also a one-way door. Down clamps with Math.Min at the last row and Up clamps with Math.Max at 0, so no arrow press ever leads back to -1, the state in which Enter submits the typed text. With three rows, four presses of Down give 0, 1, 2, 2, and any number of Ups then stops at 0. The comment in the Down case says as much. Someone who brushes Down by accident has to edit the text or press Escape, and Escape throws the typing away altogether.

The third oddity is in CompletionSuggestion. It prefers the selected row only when that row's Completion is non-empty, and otherwise falls through to the first listed row that has one. Suppose the user types "wea", the first row has Completion "ther" and Url "weather/today", and the second has no completion and Url "maps/weald". After two Downs the index is 1, the box still reads "wea", and Tab or Right offers to append "ther" from row 0, while Enter goes to "maps/weald". Two keys act on two different rows.

All three come from the same gap: the box has no notion of showing a row's address on the user's behalf while remembering what was typed. So I add one nullable field, _typedAddress. It holds the user's text while the box shows a highlighted row's address, and it is null the rest of the time. Null doubles as the "not previewing" test, so there is no separate flag that could drift out of step with the text.

What the preview shows is the row's Url. That is exactly the value SubmitAddressAsync already writes into the box on Enter, so the user sees before pressing Enter what they would otherwise see just after. A friendlier label might read better for some rows, but then the box and the target would disagree again, which is the thing being fixed.

For the movement I treat "no row" as one more stop in a cycle. MoveSuggestion works modulo the row count plus one, shifted by one so that -1 becomes stop 0. With three rows, Down now gives 0, 1, 2, -1, and Up from -1 gives 2 and then 1. Checking the two ends: from index 2 a step of 1 gives (2 + 1 + 1 + 4) % 4 - 1 = -1, and from -1 a step of -1 gives (-1 + 1 - 1 + 4) % 4 - 1 = 2. Merely letting Up reach -1 would also have restored the typed text, but anyone at the bottom of a long list would have to walk all the way back.

In the earlier example, two Downs now leave the box reading "maps/weald" with "wea" remembered. CompletionSuggestion returns null because a row is selected, so nothing is offered after the address. Another Down from the last row, or Up twice, puts "wea" back, and the first row's "ther" becomes eligible as a completion again. The remembered text is taken with ??=, so moving from one row to the next never mistakes the first preview for typing.

Preview writes must not count as input. OnAddressTextChanged already returns early under _syncingAddress, after updating the hint, so WriteAddress raises that flag around the assignment, just as the submit path does now by hand. I route the submit path through the same helper, since it does the same four steps. The Escape branch that restores the tab's AddressText keeps its own write: it does not move the caret today, and I see no reason to change that.

A real edit is the opposite case. If the user arrows to a row and then types or deletes a character, the result is their text from then on, so OnAddressTextChanged clears _typedAddress after its early return and before asking for suggestions. Without that, a later Escape or focus change would bring back a string the user had already moved on from.

Tab and Right need a meaning during a preview. There is no suffix to append, and if Tab were left unhandled it would move focus and lose the address the user was looking at. AcceptSuggestion therefore turns the preview into typed text and closes the popup, and otherwise falls back to AcceptCompletion as today. Right still acts only with the caret at the end. This does change Tab for a highlighted row in a list where no row has a completion: focus used to move on, and now the first Tab keeps the address.

Escape gets a first stage. If a preview is showing, it selects -1, which brings back the typed text and leaves the popup as it was. A second Escape closes the list and restores the tab's address as before. Ctrl+Delete needs care too, because it rebuilds the list from AddressBox.Text, which during a preview is the address of the entry just removed. I restore the typed text first so that the rebuilt list matches what the user asked for, and I redraw the ghost once the selection is gone.

Leaving the box is where stale state would hurt most. The box currently keeps the typed text when focus goes, so OnAddressLostFocus puts it back, which also guarantees that the field is null the next time the box gains focus. Clicking a row may well take focus away first, but the click still submits that row, because the target comes from the selection and the popup stays open until the close timer runs. The window also closes its floating surfaces when it is deactivated, and the focus loss that goes with it should leave the typed text behind in the same way.

The close timer could in principle shut the popup while a preview is still up, if focus leaves and returns quickly. That is harmless: SelectedSuggestion ignores a closed popup, so Enter falls back to AddressBox.Text, which is the same address, and Escape still finds _typedAddress set. SubmitAddressAsync clears the field itself, so a focus move during navigation cannot put old typing over the submitted address. One thing still has to be checked: SyncChrome probably leaves a focused box alone, and if it does not, it would overwrite a preview just as it would overwrite typing today.

A test should pin the cycle in both directions, including a single row, where Down alternates between 0 and -1. It should also assert that the box equals the highlighted Url at each stop and the typed text at -1, that no completion is offered while a row is selected, and that Enter at -1 submits the typed text. Beyond that I would cover typing over a preview, Escape once and twice, Tab on a row without a completion, Ctrl+Delete on a history row, and focus loss in the middle of a preview.

@@ -109,6 +109,12 @@
 
     // MARK: - Address box
 
+    /// <summary>
+    /// What the user typed, kept while the box previews the selected suggestion's address in its
+    /// place; null whenever the box is not showing a preview.
+    /// </summary>
+    private string? _typedAddress;
+
     private void OnAddressFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
         // Selecting everything on focus lets typing replace the current address; suggestions
@@ -124,6 +130,9 @@
         // was already running.
         _suggestionCloseTimer.Stop();
         _suggestionCloseTimer.Start();
+        // Leaving the box drops a preview and puts the typed text back. A click on a row still
+        // submits that row, since the target is read from the list's selection.
+        RestoreTypedAddress();
         AddressGhost.Text = string.Empty;
     }
 
@@ -135,6 +144,8 @@
         // Writes made under _syncingAddress, and changes while the box lacks keyboard focus,
         // update the hint but never open suggestions.
         if (_syncingAddress || !AddressBox.IsKeyboardFocusWithin) return;
+        // An edit by the user, even one made to a previewed address, makes the content typed text.
+        _typedAddress = null;
         ShowSuggestions(AddressBox.Text);
         UpdateAddressGhost();
     }
@@ -169,16 +180,15 @@
         : null;
 
     /// <summary>
-    /// Picks the suggestion that supplies inline completion: the selected row if its Completion is
-    /// non-empty, otherwise the first listed row that has one, and null when the popup is closed or
-    /// no row has completion text.
+    /// Picks the suggestion that supplies inline completion: the first listed row whose Completion
+    /// is non-empty. Null when the popup is closed, when no row has completion text, or when a row
+    /// is selected, since the box then previews that row's whole address.
     /// </summary>
     private OmniSuggestion? CompletionSuggestion
     {
         get
         {
-            if (!SuggestionPopup.IsOpen) return null;
-            if (SelectedSuggestion is { Completion.Length: > 0 } selected) return selected;
+            if (!SuggestionPopup.IsOpen || SelectedSuggestion != null) return null;
             return SuggestionList.Items.OfType<OmniSuggestion>()
                 .FirstOrDefault(item => !string.IsNullOrEmpty(item.Completion));
         }
@@ -217,39 +227,96 @@
         AddressGhost.Inlines.Clear();
     }
 
+    /// <summary>
+    /// Writes the box under _syncingAddress, so the change does not rebuild the suggestions, and
+    /// moves the caret to the end.
+    /// </summary>
+    private void WriteAddress(string text)
+    {
+        _syncingAddress = true;
+        AddressBox.Text = text;
+        AddressBox.CaretIndex = AddressBox.Text.Length;
+        _syncingAddress = false;
+    }
+
+    /// <summary>Puts the typed text back in place of a preview; does nothing without one.</summary>
+    private void RestoreTypedAddress()
+    {
+        if (_typedAddress == null) return;
+        WriteAddress(_typedAddress);
+        _typedAddress = null;
+    }
+
+    /// <summary>
+    /// Selects a row and previews the address Enter would submit; -1 selects no row and brings the
+    /// typed text back.
+    /// </summary>
+    private void SelectSuggestion(int index)
+    {
+        SuggestionList.SelectedIndex = index;
+        if (SelectedSuggestion is { } row)
+        {
+            // Only the first preview records the text; later ones would record a previewed address.
+            _typedAddress ??= AddressBox.Text;
+            WriteAddress(row.Url);
+        }
+        else
+        {
+            RestoreTypedAddress();
+        }
+        UpdateAddressGhost();
+    }
+
+    private void MoveSuggestion(int step)
+    {
+        // No selection (-1) is one more stop in the cycle, so the typed text lies past either end:
+        // with three rows Down steps -1, 0, 1, 2, -1 and Up steps -1, 2, 1, 0, -1.
+        var stops = SuggestionList.Items.Count + 1;
+        SelectSuggestion((SuggestionList.SelectedIndex + 1 + step + stops) % stops - 1);
+    }
+
+    /// <summary>
+    /// Keeps a previewed address as the typed text, or else appends the inline completion; false
+    /// when there is neither.
+    /// </summary>
+    private bool AcceptSuggestion()
+    {
+        if (_typedAddress != null)
+        {
+            _typedAddress = null;
+            SuggestionPopup.IsOpen = false;
+            return true;
+        }
+        if (CompletionSuggestion is not { } suggestion) return false;
+        AcceptCompletion(suggestion.Completion);
+        return true;
+    }
+
     private async void OnAddressKeyDown(object sender, KeyEventArgs e)
     {
         switch (e.Key)
         {
             case Key.Down:
-                if (SuggestionPopup.IsOpen)
-                {
-                    // Down clamps at the last row and moves from no selection (-1) to row 0; with
-                    // three rows it steps -1, 0, 1, 2, 2. Up clamps at 0, so the arrows cannot
-                    // return to no selection.
-                    SuggestionList.SelectedIndex = Math.Min(SuggestionList.SelectedIndex + 1, SuggestionList.Items.Count - 1);
-                    UpdateAddressGhost();
-                    e.Handled = true;
-                }
-                break;
             case Key.Up:
                 if (SuggestionPopup.IsOpen)
                 {
-                    SuggestionList.SelectedIndex = Math.Max(SuggestionList.SelectedIndex - 1, 0);
-                    UpdateAddressGhost();
+                    MoveSuggestion(e.Key == Key.Down ? 1 : -1);
                     e.Handled = true;
                 }
                 break;
             case Key.Right:
-                // Right accepts the completion only with the caret already at the end; anywhere
-                // else the key moves the caret as usual.
-                if (AddressBox.CaretIndex == AddressBox.Text.Length && CompletionSuggestion is { } s)
+                // Right accepts the preview or completion only with the caret already at the end;
+                // anywhere else the key moves the caret as usual.
+                if (AddressBox.CaretIndex == AddressBox.Text.Length && AcceptSuggestion()) e.Handled = true;
+                break;
+            case Key.Escape:
+                // The first Escape during a preview only returns to the typed text.
+                if (_typedAddress != null)
                 {
-                    AcceptCompletion(s.Completion);
+                    SelectSuggestion(-1);
                     e.Handled = true;
+                    break;
                 }
-                break;
-            case Key.Escape:
                 // Escape drops the edit and restores the tab's AddressText, written under
                 // _syncingAddress so the text change does not reopen suggestions.
                 SuggestionPopup.IsOpen = false;
@@ -264,21 +331,19 @@
                 e.Handled = true;
                 break;
             case Key.Tab:
-                // Tab accepts a completion regardless of caret position and stays unhandled when
-                // there is none, so focus moves on as usual.
-                if (CompletionSuggestion is { } ts)
-                {
-                    AcceptCompletion(ts.Completion);
-                    e.Handled = true;
-                }
+                // Tab accepts a preview or completion regardless of caret position and stays
+                // unhandled when there is neither, so focus moves on as usual.
+                if (AcceptSuggestion()) e.Handled = true;
                 break;
             case Key.Delete when (Keyboard.Modifiers & ModifierKeys.Control) != 0:
                 // Ctrl+Delete acts only on a selected History suggestion; the removal is saved at
-                // once and the list is rebuilt for the same text.
+                // once and the list is rebuilt for the typed text, not for the removed address.
                 if (SelectedSuggestion is { Kind: SuggestionKind.History } removal)
                 {
                     _shell.RemoveHistory(removal.Url);
+                    RestoreTypedAddress();
                     ShowSuggestions(AddressBox.Text);
+                    UpdateAddressGhost();
                     ShowToast("已从记录中移除");
                     e.Handled = true;
                 }
@@ -294,17 +359,15 @@
     {
         var tab = _shell.ActiveTab;
         if (tab == null) return;
-        // A selected suggestion's Url wins over the typed text. The popup closes and the selection
-        // clears before the text is written under _syncingAddress, so the write neither reopens
-        // suggestions nor leaves a stale selection.
+        // A selected suggestion's Url wins over the box's text. The popup closes and the selection
+        // clears before the text is written, so the write neither reopens suggestions nor leaves a
+        // stale selection. The typed text is forgotten, so losing focus cannot bring it back.
         var target = SelectedSuggestion?.Url ?? AddressBox.Text;
         SuggestionPopup.IsOpen = false;
         SuggestionList.SelectedIndex = -1;
         AddressGhost.Inlines.Clear();
-        _syncingAddress = true;
-        AddressBox.Text = target;
-        AddressBox.CaretIndex = AddressBox.Text.Length;
-        _syncingAddress = false;
+        _typedAddress = null;
+        WriteAddress(target);
         // Navigation is awaited before the home view is marked dirty and the chrome partly synced.
         await _shell.NavigateAsync(tab, target);
         _homeDirty = true;
@@ -312,8 +375,8 @@
     }
 
     /// <summary>
-    /// Changing the selection recomputes the ghost because CompletionSuggestion prefers the
-    /// selected row.
+    /// Changing the selection recomputes the ghost because CompletionSuggestion offers nothing
+    /// while a row is selected.
     /// </summary>
     private void OnSuggestionSelection(object sender, SelectionChangedEventArgs e) => UpdateAddressGhost();
 
